The detailed student-affairs contract list prints eight values per contract on two lines, and nothing on the page says what any of them is. Student and guardian names sit side by side and look alike, as do the various numbers. Payment plan and discount codes are squeezed into narrow boxes while more than half of their line stays blank, and the names get no more room than the class code. Every page should caption each value, with the captions lined up over the columns, and the available width should go to the long texts. Bound data, title and paper width must stay as they are.

The detail band prints each contract as two rows of text boxes. The first row carries the contract number, class code, student number, student name, guardian name and guardian identity number. The second row carries the payment plan description and the discount codes. The page header above holds only `lblBaslik` and `txtTarihAraligi`, so a printed page is a title, a date range and then bare values.

That is a real defect in a list like this one, because several neighbouring values have the same shape. `txtOgrenciAdiSoyadi` and `txtVeliAdSoyad` are both personal names and stand next to each other. `txtNumarasi` and `txtVeliTcNo` are both numbers, and the contract number is probably one too. A reader who does not already know the order has to guess it. If the payment plan is empty for a contract, its second row starts with a blank, and nothing says which of the two values is absent.

The second half of the problem is how the width is shared out. Every first-row box is 1.2 wide whatever it holds, so a class code of a few characters gets the same space as a full name. On the second row both boxes are 1.5 wide. They end at 3.0, although the first row runs to 7.2, so 4.2 of that line stays blank while its two long texts are the ones most likely to run out of room.

Captions make this allocation harder to ignore. A caption for the student name is itself 18 characters long, and in the library's default font, which is probably 10 point, it would need more than 1.2. If I only put captions over the present columns, at least one caption would not fit its own column. So I treat captions and column widths as one change: a column has to suit both its heading and its content.

The captions can go in the page header or in the group header. The list is grouped by school, so captions in the group header would print again for every school, and they would be missing on a page where a school's contracts continue, unless that header were also made to repeat. The page header prints on each page without further settings, and the columns are the same for every school. I therefore choose the page header.

I also consider putting a prefix inside each value, such as the words for payment plan in front of the description. That would need code that rewrites bound text for each row, and it would take width from the very boxes that are short of it. Static `Label` controls leave the `DataField` bindings alone and use a control type that `lblBaslik` already uses.

For the first row I keep the contract number at 1.2 and give the class code and the student number 0.8 each. The two names get 1.7 each and the identity number gets 1.0. The left edges become 0, 1.2, 2.0, 2.8, 4.5 and 6.2, and the last box still ends at 7.2. The total is unchanged, so the row needs no more paper width than it does now.

For the second row I give the payment plan 4.5 and the discount codes 2.7, which also add up to 7.2. Splitting at 4.5 puts the discount codes directly under the left edge of the guardian name, so the two rows share a vertical line instead of starting at an unrelated position. A description is free text and deserves the larger share, while a list of codes is usually shorter.

The caption block mirrors the detail band. Its first row sits at `Top` 0.45, right below the date range, and its second row sits at 0.65. Each caption has the same `Left` and `Width` as its value. With two rows of 0.2 the page header grows from 0.45 to 0.85. That costs 0.4 per page, which is the height of one detail band, so a full page holds roughly one contract fewer. I accept that price for pages that can be read on their own.

`txtTarihAraligi` needs attention because of the new neighbours below it. It is 1.5 wide, and a range such as 01.09.2010 - 30.06.2011 is about that long in a 10 point font, so it is already at the limit. Today an overflowing range has nothing directly beneath it in the header. With captions starting at 0.45, a second line of that text would land on them. Widening the box to 7.2 keeps the range on one line and changes nothing about its text.

Take a student name of 18 characters, which is roughly 1.35 wide at that size. Under the present lines it does not fit the 1.2 box and has to wrap or be cut, while with 1.7 it fits on one line. Take a discount text of 26 characters, such as KRD10, PSN15, ERK05, BRS20, at roughly 2 wide. It overflows the present 1.5 box and fits in 2.7. Very long names or descriptions can still overflow, but that happens much later than it does now.

The narrowed columns are the side to check. An eleven-digit identity number takes about 0.85 at 10 point, so 1.0 holds it. A class code or student number has 0.8, which is enough for about ten digits. If some schools use longer class codes than that, the code would overflow sooner than today, and this still has to be checked against real data. I think the names are the far more common case.

I write the captions out property by property, as the rest of `InitializeComponent` does, rather than in a helper that takes a text and a position. This is the designer region, and the report designer probably expects plain assignments there. The cost is that a box and its caption state the same numbers twice, so the comment on the method should say that they move together. The class comment also has to change, because it calls the taller detail band the only difference from the simpler list. The report is still created with the same single options argument, so its caller needs no change.

A test can construct the report with ordinary options and compare controls without rendering anything. For each of the eight pairs, `Left` and `Width` of the caption should equal those of the value box, and the caption's `Top` should be the value's `Top` plus 0.45, within a small float tolerance. It should also pin that both rows end at 7.2, that no boxes in a row overlap, and that the lower captions end within the page header's `Height`. One printed page with a long name and a long payment plan is still worth looking at, because the actual text widths depend on the font.

@@ -10,9 +10,9 @@
 namespace CyteTra.MUH.Report.Raporlar
 {
     /// <summary>
-    /// Shares its header and grouping with rptSozlesmeListesiOgrenciIsleri. The difference is a
-    /// detail band two lines tall, so it can carry the extra guardian, payment-plan and discount
-    /// columns.
+    /// Shares its title, date range and grouping with rptSozlesmeListesiOgrenciIsleri. The
+    /// detail band is two lines tall, so it can carry the extra guardian, payment-plan and
+    /// discount columns, and the page header captions every box of those two lines.
     /// </summary>
     public class rptSozlesmeListesiOgrenciIsleriDetay : ActiveReport3
     {
@@ -30,6 +30,14 @@
         private PageHeader pageHeader;
         private Label lblBaslik;
         private TextBox txtTarihAraligi;
+        private Label lblTaahhutnameNo;
+        private Label lblSinifKodu;
+        private Label lblNumarasi;
+        private Label lblOgrenciAdiSoyadi;
+        private Label lblVeliAdSoyad;
+        private Label lblVeliTcNo;
+        private Label lblOdemePlaniAciklama;
+        private Label lblIndirimKodlari;
         private GroupHeader groupHeader1;
         private TextBox txtOkulAdi;
         private Detail detail;
@@ -46,15 +54,25 @@
 
         /// <summary>
         /// The detail band is 0.4 tall, which is two rows of 0.2. The first row holds six boxes,
-        /// each 1.2 wide, ending at 7.2. The second row, at Top 0.2, holds the payment plan and
-        /// discount codes, each 1.5 wide. A third line would need both a larger detail Height and a
-        /// new Top.
+        /// the two names being the widest, ending at 7.2. The second row, at Top 0.2, holds the
+        /// payment plan (4.5 wide) and the discount codes (2.7 wide), also ending at 7.2. The page
+        /// header repeats both rows as captions from Top 0.45. A caption has the Left and Width of
+        /// its box, so the two must be moved together. A third line would need a larger detail
+        /// Height, a new Top and a third caption row.
         /// </summary>
         private void InitializeComponent()
         {
             this.pageHeader = new PageHeader();
             this.lblBaslik = new Label();
             this.txtTarihAraligi = new TextBox();
+            this.lblTaahhutnameNo = new Label();
+            this.lblSinifKodu = new Label();
+            this.lblNumarasi = new Label();
+            this.lblOgrenciAdiSoyadi = new Label();
+            this.lblVeliAdSoyad = new Label();
+            this.lblVeliTcNo = new Label();
+            this.lblOdemePlaniAciklama = new Label();
+            this.lblIndirimKodlari = new Label();
             this.groupHeader1 = new GroupHeader();
             this.txtOkulAdi = new TextBox();
             this.detail = new Detail();
@@ -74,9 +92,17 @@
             //
             this.pageHeader.Controls.AddRange(new ARControl[] {
                 this.lblBaslik,
-                this.txtTarihAraligi});
+                this.txtTarihAraligi,
+                this.lblTaahhutnameNo,
+                this.lblSinifKodu,
+                this.lblNumarasi,
+                this.lblOgrenciAdiSoyadi,
+                this.lblVeliAdSoyad,
+                this.lblVeliTcNo,
+                this.lblOdemePlaniAciklama,
+                this.lblIndirimKodlari});
             this.pageHeader.Name = "pageHeader";
-            this.pageHeader.Height = 0.45F;
+            this.pageHeader.Height = 0.85F;
             this.lblBaslik.Height = 0.25F;
             this.lblBaslik.Left = 0F;
             this.lblBaslik.Name = "lblBaslik";
@@ -87,7 +113,55 @@
             this.txtTarihAraligi.Left = 0F;
             this.txtTarihAraligi.Name = "txtTarihAraligi";
             this.txtTarihAraligi.Top = 0.25F;
-            this.txtTarihAraligi.Width = 1.5F;
+            this.txtTarihAraligi.Width = 7.2F;
+            this.lblTaahhutnameNo.Height = 0.2F;
+            this.lblTaahhutnameNo.Left = 0F;
+            this.lblTaahhutnameNo.Name = "lblTaahhutnameNo";
+            this.lblTaahhutnameNo.Text = "Taahhütname No";
+            this.lblTaahhutnameNo.Top = 0.45F;
+            this.lblTaahhutnameNo.Width = 1.2F;
+            this.lblSinifKodu.Height = 0.2F;
+            this.lblSinifKodu.Left = 1.2F;
+            this.lblSinifKodu.Name = "lblSinifKodu";
+            this.lblSinifKodu.Text = "Sınıf";
+            this.lblSinifKodu.Top = 0.45F;
+            this.lblSinifKodu.Width = 0.8F;
+            this.lblNumarasi.Height = 0.2F;
+            this.lblNumarasi.Left = 2F;
+            this.lblNumarasi.Name = "lblNumarasi";
+            this.lblNumarasi.Text = "Numarası";
+            this.lblNumarasi.Top = 0.45F;
+            this.lblNumarasi.Width = 0.8F;
+            this.lblOgrenciAdiSoyadi.Height = 0.2F;
+            this.lblOgrenciAdiSoyadi.Left = 2.8F;
+            this.lblOgrenciAdiSoyadi.Name = "lblOgrenciAdiSoyadi";
+            this.lblOgrenciAdiSoyadi.Text = "Öğrenci Adı Soyadı";
+            this.lblOgrenciAdiSoyadi.Top = 0.45F;
+            this.lblOgrenciAdiSoyadi.Width = 1.7F;
+            this.lblVeliAdSoyad.Height = 0.2F;
+            this.lblVeliAdSoyad.Left = 4.5F;
+            this.lblVeliAdSoyad.Name = "lblVeliAdSoyad";
+            this.lblVeliAdSoyad.Text = "Veli Adı Soyadı";
+            this.lblVeliAdSoyad.Top = 0.45F;
+            this.lblVeliAdSoyad.Width = 1.7F;
+            this.lblVeliTcNo.Height = 0.2F;
+            this.lblVeliTcNo.Left = 6.2F;
+            this.lblVeliTcNo.Name = "lblVeliTcNo";
+            this.lblVeliTcNo.Text = "Veli TC No";
+            this.lblVeliTcNo.Top = 0.45F;
+            this.lblVeliTcNo.Width = 1F;
+            this.lblOdemePlaniAciklama.Height = 0.2F;
+            this.lblOdemePlaniAciklama.Left = 0F;
+            this.lblOdemePlaniAciklama.Name = "lblOdemePlaniAciklama";
+            this.lblOdemePlaniAciklama.Text = "Ödeme Planı";
+            this.lblOdemePlaniAciklama.Top = 0.65F;
+            this.lblOdemePlaniAciklama.Width = 4.5F;
+            this.lblIndirimKodlari.Height = 0.2F;
+            this.lblIndirimKodlari.Left = 4.5F;
+            this.lblIndirimKodlari.Name = "lblIndirimKodlari";
+            this.lblIndirimKodlari.Text = "İndirim Kodları";
+            this.lblIndirimKodlari.Top = 0.65F;
+            this.lblIndirimKodlari.Width = 2.7F;
             //
             // groupHeader1
             //
@@ -127,43 +201,43 @@
             this.txtSinifKodu.Left = 1.2F;
             this.txtSinifKodu.Name = "txtSinifKodu";
             this.txtSinifKodu.Top = 0F;
-            this.txtSinifKodu.Width = 1.2F;
+            this.txtSinifKodu.Width = 0.8F;
             this.txtNumarasi.DataField = "Numarasi";
             this.txtNumarasi.Height = 0.2F;
-            this.txtNumarasi.Left = 2.4F;
+            this.txtNumarasi.Left = 2F;
             this.txtNumarasi.Name = "txtNumarasi";
             this.txtNumarasi.Top = 0F;
-            this.txtNumarasi.Width = 1.2F;
+            this.txtNumarasi.Width = 0.8F;
             this.txtOgrenciAdiSoyadi.DataField = "OgrenciAdiSoyadi";
             this.txtOgrenciAdiSoyadi.Height = 0.2F;
-            this.txtOgrenciAdiSoyadi.Left = 3.6F;
+            this.txtOgrenciAdiSoyadi.Left = 2.8F;
             this.txtOgrenciAdiSoyadi.Name = "txtOgrenciAdiSoyadi";
             this.txtOgrenciAdiSoyadi.Top = 0F;
-            this.txtOgrenciAdiSoyadi.Width = 1.2F;
+            this.txtOgrenciAdiSoyadi.Width = 1.7F;
             this.txtVeliAdSoyad.DataField = "VeliAdSoyad";
             this.txtVeliAdSoyad.Height = 0.2F;
-            this.txtVeliAdSoyad.Left = 4.8F;
+            this.txtVeliAdSoyad.Left = 4.5F;
             this.txtVeliAdSoyad.Name = "txtVeliAdSoyad";
             this.txtVeliAdSoyad.Top = 0F;
-            this.txtVeliAdSoyad.Width = 1.2F;
+            this.txtVeliAdSoyad.Width = 1.7F;
             this.txtVeliTcNo.DataField = "VeliTcNo";
             this.txtVeliTcNo.Height = 0.2F;
-            this.txtVeliTcNo.Left = 6F;
+            this.txtVeliTcNo.Left = 6.2F;
             this.txtVeliTcNo.Name = "txtVeliTcNo";
             this.txtVeliTcNo.Top = 0F;
-            this.txtVeliTcNo.Width = 1.2F;
+            this.txtVeliTcNo.Width = 1F;
             this.txtOdemePlaniAciklama.DataField = "OdemePlaniAciklama";
             this.txtOdemePlaniAciklama.Height = 0.2F;
             this.txtOdemePlaniAciklama.Left = 0F;
             this.txtOdemePlaniAciklama.Name = "txtOdemePlaniAciklama";
             this.txtOdemePlaniAciklama.Top = 0.2F;
-            this.txtOdemePlaniAciklama.Width = 1.5F;
+            this.txtOdemePlaniAciklama.Width = 4.5F;
             this.txtIndirimKodlari.DataField = "IndirimKodlari";
             this.txtIndirimKodlari.Height = 0.2F;
-            this.txtIndirimKodlari.Left = 1.5F;
+            this.txtIndirimKodlari.Left = 4.5F;
             this.txtIndirimKodlari.Name = "txtIndirimKodlari";
             this.txtIndirimKodlari.Top = 0.2F;
-            this.txtIndirimKodlari.Width = 1.5F;
+            this.txtIndirimKodlari.Width = 2.7F;
             //
             // groupFooter1
             //
